Screens built on this listener cannot change only where a connection sends the player, or which popup appears when a failure has no specific one. They must replace the whole handler and repeat its cleanup. Let each screen choose these two outcomes, keeping today's lobby and popup as defaults.

Both handlers mix shared cleanup with one fixed outcome. GenericOnConnectedToSomeone unlocks inputs, ends the popup context, then requests eFriendlyModeContext as a literal. GenericOnFailedToConnect unlocks inputs, tries ShowPopupForConnectionError, and falls back to FriendlySessionUnavailableAutoDecline, also a literal. A screen that only wants another destination or another fallback has to override the entire method and copy the cleanup. If it forgets ReactivateInputs, the player can be left with locked inputs.

I want the outcomes to be small virtual methods that the handlers ask, with the current literals as their default return values. Constructor parameters would be the other route, but SeasonHubComponent, PostSeasonComponent and others derive from this class, and an answer given at the moment of the event can also depend on the screen's state. The destination is returned as uint, because that is what RequestContextTransition already receives after the cast. The popup keeps its own enum type, so DisplayPopUp gets the same kind of argument as before. The other transition arguments stay fixed; nothing here suggests that a screen needs to vary them.

Take an error for which ShowPopupForConnectionError returns false: today the player always gets FriendlySessionUnavailableAutoDecline. Afterwards a screen without an override gets exactly that, while one returning another popup gets its own, with inputs still unlocked first. When ShowPopupForConnectionError returns true, the fallback is never asked for. Likewise a connection requests eFriendlyModeContext unless the screen answers differently, and popups are closed beforehand either way.

StartMenuComponent and LeaderboardComponent already override GenericOnConnectedToSomeone, and those overrides keep working because its signature does not change. An override that never calls the base will not consult the new choice, which is acceptable since it has taken over the whole step. The comments on both handlers need to stop promising a fixed result. Tests should pin both defaults, one subclass overriding each choice, and that a specific error popup suppresses the fallback.

@@ -53,21 +53,29 @@
             this.GenericOnFailedToConnect(errorCode);
         }
         /// <summary>
-        /// Same as the base handler except that it shows the auto-decline variant of the
-        /// unavailable popup.
+        /// Same as the base handler except that the fallback popup is the one given by
+        /// GetConnectionFallbackPopup.
         /// </summary>
         protected override void GenericOnFailedToConnect(ConnectionError errorCode) {
             ReactivateInputs();
 
             // display failed to connect popup
             if(!ShowPopupForConnectionError(errorCode)) {
-                DisplayPopUp(PopupTransitionMap.ePopupTransition.FriendlySessionUnavailableAutoDecline);
+                DisplayPopUp(GetConnectionFallbackPopup());
             }
         }
 
         /// <summary>
+        /// Popup shown when a connection error has no popup of its own. Defaults to the
+        /// auto-decline variant of the unavailable popup.
+        /// </summary>
+        protected virtual PopupTransitionMap.ePopupTransition GetConnectionFallbackPopup() {
+            return PopupTransitionMap.ePopupTransition.FriendlySessionUnavailableAutoDecline;
+        }
+
+        /// <summary>
         /// Unlocks inputs that DeactivateInputs locked during a join and closes any open popup
-        /// before requesting the lobby.
+        /// before requesting the context given by GetConnectedContextUid.
         /// </summary>
         protected virtual void GenericOnConnectedToSomeone() {
             ReactivateInputs();
@@ -77,11 +85,18 @@
 
             // leave main menu
             ContextMgr.RequestContextTransition(
-                (uint)GameFlowContextMgr.ContextUid.eFriendlyModeContext,
+                GetConnectedContextUid(),
                 0,
                 GetDevice(),
                 true
             );
+        }
+
+        /// <summary>
+        /// Context requested once connected. Defaults to the friendly lobby.
+        /// </summary>
+        protected virtual uint GetConnectedContextUid() {
+            return (uint)GameFlowContextMgr.ContextUid.eFriendlyModeContext;
         }
 
 
